AudioData's constructor wraps all its setup in an `if (audioGo == null)` check that can never be false in a fresh instance. A reader has to stop and work out why it is there, and a comment exists only to explain that it is dead. Play and Stop also nest their state checks two levels deep. The class should read plainly, with exactly the same runtime behaviour.

The constructor creates the GameObject named after the sound, parents it under the SoundManager instance's transform, resets its position, adds an AudioSource and assigns the clip loaded from "Art/Music/". All of that sits inside `if (audioGo == null)`. Because `audioGo` is an instance field with no initializer, it is always null when the constructor starts, so the condition is always true. The comment above the check admits this. The guard looks like lazy initialisation but protects nothing, and it adds a level of indentation to the whole body. The simplest fix is to drop the guard and its explanatory comment and let the body run at constructor level. The statements and their order stay exactly as they are, including the two inline Chinese comments.

Play and Stop each use an outer `if (audioSource != null)` with an inner `if` on `isPlaying`, and the real call sits three braces deep. I want to fold each pair into one early-return condition: Play returns when `audioSource == null || audioSource.isPlaying`, and Stop returns when `audioSource == null || !audioSource.isPlaying`. Both then end with a single unindented call. I am deliberately not using `audioSource?.Play()`, even though it looks like the obvious modern shortening. AudioSource is a UnityEngine.Object, and `?.` bypasses Unity's overloaded null check, so it would not catch a source whose GameObject has been destroyed by Release. The explicit `== null` comparison keeps Unity's semantics and is what the current code already relies on. Short-circuit `||` also guarantees that `isPlaying` is never read on a null source, just as the nested form does. I am keeping the comment about not restarting a playing sound because it still describes the behaviour of the combined condition.

Take an example. Constructing `new AudioData("bgm")` today evaluates the check (true) and then builds a GameObject "bgm" with a clip. With the guard gone, the same GameObject and clip are built, in the same order. Calling Play twice in a row starts the source on the first call. On the second call the nested form skips because `isPlaying` is true, and the new form returns early for the same reason, so the sound is not restarted. Calling Stop on a source that is not playing does nothing in both versions.

Nothing outside these methods needs to change. SoundManager constructs AudioData through `new AudioData(audioName)` and calls `Play()`, and both signatures stay the same. The public `name` field and Release stay untouched. A test should pin down that construction still creates exactly one child under the SoundManager with an AudioSource whose clip is set, that a second Play while playing does not reset the playback time, and that Play and Stop after Release do not throw.

@@ -33,22 +33,17 @@
 
         public AudioData(string name)
         {
-            // Always true in a new instance, since audioGo has no initializer, so the body runs on
-            // every construction.
-            if (audioGo == null)
-            {
-                audioGo = new GameObject(name);
-            
-                //父节点进行转换
-                audioGo.transform.SetParent(MonoSingleton<SoundManager>.Instance.transform, false);
-                //重置transform
-                audioGo.transform.position = Vector3.zero;
-                audioSource = audioGo.AddComponent<AudioSource>();
+            audioGo = new GameObject(name);
 
-                audioClip = Singleton<ResourcesManager>.Instance.GetResource<AudioClip>(name, "Art/Music/");
-                
-                audioSource.clip = audioClip;
-            }
+            //父节点进行转换
+            audioGo.transform.SetParent(MonoSingleton<SoundManager>.Instance.transform, false);
+            //重置transform
+            audioGo.transform.position = Vector3.zero;
+            audioSource = audioGo.AddComponent<AudioSource>();
+
+            audioClip = Singleton<ResourcesManager>.Instance.GetResource<AudioClip>(name, "Art/Music/");
+
+            audioSource.clip = audioClip;
         }
 
         /// <summary>
@@ -56,15 +51,14 @@
         /// </summary>
         public void Play()
         {
-            if (audioSource != null)
+            // Play is skipped while the source is already playing, so repeated calls do not
+            // restart the sound from the beginning.
+            if (audioSource == null || audioSource.isPlaying)
             {
-                // Play is skipped while the source is already playing, so repeated calls do not
-                // restart the sound from the beginning.
-                if (!audioSource.isPlaying)
-                {
-                    audioSource.Play();
-                }
+                return;
             }
+
+            audioSource.Play();
         }
 
         /// <summary>
@@ -72,13 +66,12 @@
         /// </summary>
         public void Stop()
         {
-            if (audioSource != null)
+            if (audioSource == null || !audioSource.isPlaying)
             {
-                if (audioSource.isPlaying)
-                {
-                    audioSource.Stop();
-                }
+                return;
             }
+
+            audioSource.Stop();
         }
 
         /// <summary>
